On the audio options page, the only way to silence effects, voice or music is to press the left arrow one 0.1 step at a time. The earlier level is then lost, and the player has to step back up and guess where it was. Let the player click a row's label to mute that row, and click it again to get back the volume it had before. If a row is silent but was never muted this way, clicking its label should bring it to half volume. The bar and the sound must follow at once, and the arrows must keep working as they do now.

The page offers one kind of control. Its header describes arrow buttons that move each volume in steps of 0.1 between 0 and 1, with every press updating the shared value in Global.Options and passing it to the audio manager. That suits fine adjustment, but it is slow for the common wish to switch the music off for a moment and have it back later. Nothing on the page remembers an earlier level either, so the player has to do that.

Take an effects volume of 0.7. With the arrows alone, silence is seven presses away and the way back is seven more, provided the player still knows that 0.7 was the starting point. With a mute on the row, one click takes the value to 0 and the bar width to 0. The next click puts 0.7 back, and the bar becomes 179 pixels wide, because 256 times 0.7 is 179.2 and the cast cuts off the fraction.

The control needs a place on the page. A separate mute icon would need new artwork in the content project, and I want this to stay within the panel. The labels already name the rows, and today they are only painted: Draw puts the three textures on the sprite batch and nothing reacts to them. Turning each label into a button gives a large, obvious target and needs no new asset.

The constructor shows how a button is set up here: a cButton gets a ButtonProc, a ClickableRegion and a Visible value of false, and is then handed to ParentForm.ButtonAdd. I follow that pattern for the three label buttons and rely on nothing else from cButton. Each one receives its label texture twice, since there is only one version of the artwork. The second texture is probably the highlighted state, so a label probably won't change its look under the cursor. That is acceptable for now.

Once a label is a button, the button paints it. If Draw kept painting the same texture at the same position, the label would be blended twice and its soft edges would look heavier. So the three label calls leave Draw, and only the bars remain there. The arrows have no draw call in that method's label section either, and they probably reach the screen through the form, which is the route the labels now take. The comment above base.Draw currently says that labels and bars appear over the base panel, so it has to speak of the bars only.

The clickable box deserves some care. The natural choice is the size of the texture, but a texture can carry transparent padding, and a wide one could reach under the left arrow and take its clicks. I therefore cap the box at 300 by 64. The labels start at x 351, so the box ends at 651 at the latest, short of the left arrows at 666. The 64 matches the height of the bar and keeps one row's box out of the next. A smaller texture gets a box of its own size.

The mute decision is the same for every row, so it belongs in one small function. It takes the current volume and a reference to the remembered level. If the row can be heard, it stores the volume and returns 0; if the row is silent, it returns the stored level. The three handlers differ only in their option, their remembered level, their audio category (Default, Speech or Music) and their rectangle. Each assigns the result to the shared option, passes it to the audio manager and resizes the bar, so all three stay in agreement after a click.

Testing for silence with an exact comparison to 0 would be a trap. Repeatedly subtracting 0.1 in single precision does not always land on 0; starting from 0.5, five steps can leave a remainder far below a millionth. An exact test would call that row audible, remember the remainder and later restore it, and to the player the label would look broken. I treat a row as silent when its volume fills less than one pixel of the 256-pixel bar. That is also what the player sees: an empty bar means the next click brings sound back.

This rule has a clear edge. A volume of 0.003 gives 0.768 of a pixel and counts as silent, while 0.004 gives 1.024 and counts as audible. A negative value, should one ever reach the options, falls on the silent side too, so it is never remembered as a level to return to.

There has to be an answer for a row that is silent without having been muted from its label, for example because 0 was already stored when the page was created. The remembered levels start at 0.5, so the first click on such a row gives half volume and a bar of 128 pixels. Starting them at 1 would also work, but jumping from silence to full loudness is unpleasant. Leaving them at 0 would make the click do nothing.

The arrows and the mute work on the same value, so they combine without a separate muted flag. After a mute, a press on the right arrow simply raises the row from 0, and the next click on the label remembers whatever level was reached. If the player steps a row down to silence with the arrows, the label brings back the level from the last mute, or 0.5 if there was none. A flag would have to be cleared by every arrow press, and I see no gain that pays for that.

The remembered level lives in the panel and is not stored with the options. A mute therefore writes an ordinary 0 into Global.Options, a value the arrows can already reach, and no new setting appears. The cost is that a panel built anew starts from 0.5 again. I prefer that to adding fields to the options for a convenience of this size.

Visibility must follow the panel as well. The label buttons are created hidden like the arrows, so Activate has to show them and Deactivate has to hide them. Forgetting the first would make the labels vanish from the page, now that Draw no longer paints them. Forgetting the second would probably leave them on screen, still taking clicks over another page. The constructor still takes only the panel manager, so the options pop-up that creates this panel needs no change.

A test should pin down the round trip: from 0.7, one label click gives 0 and the second gives 0.7, with the other two rows untouched. It should also cover a fresh panel with a stored 0, where the first click gives 0.5, and a row stepped down from 1 with ten arrow presses, where the next click must bring back audible sound. The layout needs a look on screen, chiefly that each label sits where it did and that a click on the left arrow never mutes the row.

@@ -2,8 +2,10 @@
  * Shows the audio options page, where left and right arrow buttons change the effects, voice and
  * music volumes in steps of 0.1 between 0 and 1. Each press updates the shared value in
  * Global.Options and passes it to the engine's audio manager under a category name. It also
- * resizes a source rectangle that crops the bright volume bar drawn over a dark one. The six
- * buttons are created hidden and registered with the parent form once, in the constructor.
+ * resizes a source rectangle that crops the bright volume bar drawn over a dark one. Clicking a
+ * row's label mutes that row, and clicking it again brings back the earlier volume. The six arrow
+ * buttons and the three label buttons are created hidden and registered with the parent form once,
+ * in the constructor.
  * Activate sizes the bars from the stored options and shows the buttons, and Deactivate hides them
  * again.
  */
@@ -52,6 +54,21 @@
         cButton mButtonMusicUp;
         cButton mButtonMusicDown;
 
+        /// <summary>
+        /// The row labels are buttons too: a click mutes the row and the next click restores it.
+        /// </summary>
+        cButton mButtonEffectsMute;
+        cButton mButtonVoiceMute;
+        cButton mButtonMusicMute;
+
+        /// <summary>
+        /// The volume each row had when it was last muted from its label. The starting value of 0.5
+        /// is used for a row that is silent without having been muted that way.
+        /// </summary>
+        float mEffectsBeforeMute = 0.5f;
+        float mVoiceBeforeMute = 0.5f;
+        float mMusicBeforeMute = 0.5f;
+
         Texture2D mVoiceTextTexture;
         Texture2D mMusicTextTexture;
         Texture2D mEffectsTextTexture;
@@ -133,6 +150,36 @@
             mButtonMusicUp.Visible = false;
             mPanelManager.ParentForm.ButtonAdd(mButtonMusicUp);
 
+
+            //MUTE
+            // Each label is its row's mute button. There is only one version of the label artwork,
+            // so the same texture is used for both button states.
+            mButtonEffectsMute = new cButton((int)mEffectsTextPos.X, (int)mEffectsTextPos.Y,
+                mEffectsTextTexture, mEffectsTextTexture);
+
+            mButtonEffectsMute.ButtonProc = Button_Effects_Mute;
+            mButtonEffectsMute.ClickableRegion = LabelRegion(mEffectsTextPos, mEffectsTextTexture);
+            mButtonEffectsMute.Visible = false;
+            mPanelManager.ParentForm.ButtonAdd(mButtonEffectsMute);
+
+
+            mButtonVoiceMute = new cButton((int)mVoiceTextPos.X, (int)mVoiceTextPos.Y,
+                mVoiceTextTexture, mVoiceTextTexture);
+
+            mButtonVoiceMute.ButtonProc = Button_Voice_Mute;
+            mButtonVoiceMute.ClickableRegion = LabelRegion(mVoiceTextPos, mVoiceTextTexture);
+            mButtonVoiceMute.Visible = false;
+            mPanelManager.ParentForm.ButtonAdd(mButtonVoiceMute);
+
+
+            mButtonMusicMute = new cButton((int)mMusicTextPos.X, (int)mMusicTextPos.Y,
+                mMusicTextTexture, mMusicTextTexture);
+
+            mButtonMusicMute.ButtonProc = Button_Music_Mute;
+            mButtonMusicMute.ClickableRegion = LabelRegion(mMusicTextPos, mMusicTextTexture);
+            mButtonMusicMute.Visible = false;
+            mPanelManager.ParentForm.ButtonAdd(mButtonMusicMute);
+
         }
 
         //EFFECTS
@@ -209,6 +256,59 @@
 
 
 
+        //MUTE
+        /// <summary>
+        /// The clickable box of a label. It is capped at 300 by 64 so that padding in the texture
+        /// cannot reach the left arrows (351 + 300 = 651, and they are drawn from x 666) or the
+        /// next row.
+        /// </summary>
+        Rectangle LabelRegion(Vector2 Position, Texture2D LabelTexture)
+        {
+            int Width = (int)MathHelper.Min(LabelTexture.Width, 300);
+            int Height = (int)MathHelper.Min(LabelTexture.Height, 64);
+
+            return new Rectangle((int)Position.X, (int)Position.Y, Width, Height);
+        }
+
+        /// <summary>
+        /// Returns the volume a row takes when its label is clicked: 0 if the row can be heard, or
+        /// the remembered level if it is silent.
+        /// </summary>
+        float ToggleMute(float Volume, ref float BeforeMute)
+        {
+            // Stepping down by 0.1 can leave a tiny remainder instead of exactly 0, so a row counts
+            // as silent when its volume fills less than one pixel of the bar.
+            if (256.0f * Volume < 1f)
+                return BeforeMute;
+
+            BeforeMute = Volume;
+            return 0f;
+        }
+
+        void Button_Effects_Mute(cButton Button)
+        {
+            Global.Options.EffectsVolume = ToggleMute(Global.Options.EffectsVolume, ref mEffectsBeforeMute);
+
+            cGameEngine.AudioManager.Volume("Default", Global.Options.EffectsVolume);
+            EffectsRect.Width = (int)(256.0f * Global.Options.EffectsVolume);
+        }
+        void Button_Voice_Mute(cButton Button)
+        {
+            Global.Options.VoiceVolume = ToggleMute(Global.Options.VoiceVolume, ref mVoiceBeforeMute);
+
+            cGameEngine.AudioManager.Volume("Speech", Global.Options.VoiceVolume);
+            VoiceRect.Width = (int)(256.0f * Global.Options.VoiceVolume);
+        }
+        void Button_Music_Mute(cButton Button)
+        {
+            Global.Options.MusicVolume = ToggleMute(Global.Options.MusicVolume, ref mMusicBeforeMute);
+
+            cGameEngine.AudioManager.Volume("Music", Global.Options.MusicVolume);
+            MusicRect.Width = (int)(256.0f * Global.Options.MusicVolume);
+        }
+
+
+
         public override void Initialize()
         {
             base.Initialize();
@@ -235,6 +335,11 @@
 
             mButtonVoiceDown.Visible = true;
             mButtonVoiceUp.Visible = true;
+
+            // The labels are drawn by these buttons, so they must be shown along with the arrows.
+            mButtonEffectsMute.Visible = true;
+            mButtonVoiceMute.Visible = true;
+            mButtonMusicMute.Visible = true;
         }
 
         public override void Deactivate()
@@ -251,6 +356,10 @@
 
             mButtonVoiceDown.Visible = false;
             mButtonVoiceUp.Visible = false;
+
+            mButtonEffectsMute.Visible = false;
+            mButtonVoiceMute.Visible = false;
+            mButtonMusicMute.Visible = false;
         }
 
         public override void Update()
@@ -260,12 +369,10 @@
 
         public override void Draw()
         {
-            // The base panel is drawn first, so the labels and bars appear over it.
+            // The base panel is drawn first, so the bars appear over it.
             base.Draw();
            
-            cGameEngine.SpriteBatch.Draw(mEffectsTextTexture, mEffectsTextPos, Color.White); //DONT NEED THE OFFSET
-            cGameEngine.SpriteBatch.Draw(mVoiceTextTexture, mVoiceTextPos, Color.White); //DONT NEED THE OFFSET
-            cGameEngine.SpriteBatch.Draw(mMusicTextTexture, mMusicTextPos, Color.White); //DONT NEED THE OFFSET
+            // The labels are drawn by their mute buttons, so only the bars are drawn here.
 
             // The dark tracks are drawn first at full width, so the bright overlays below cover
             // only the filled portion.
